When a player's demigod path changes at a lair or blood altar, their client is sent the new state right away. The Eir ritual, the admin path command (setting, clearing or readying) and the admin panel only change the record, so the player keeps seeing the old path, strength or cooldown until the next regular push. Every one of these should reach the affected player at once if they are online, after any ritual reply. An altar choice should send to the chooser only. Messages, cooldowns, logs and the regular minute-long resend stay as they are, and departed peers should be forgotten completely.

The starting point is how a path change reaches the player today. `PushStates` walks the online peers, works out mode, path, percent, ready time and offer, and joins them into a signature. It sends `VG_PathState` unless the same signature went to that peer less than `ResendSeconds` ago. It is the only place that sends this state, so any change the player should see has to wait for it or call it.

Within this class, `Decide` is the one place that calls it. After a successful choice it answers the sender, drops the sender's entry from `SentSig` and runs the whole round. `OnEir` stores "Eir", saves, logs and replies, then stops. The three branches of `AdminCommand` that touch the record and the tail of `SetByAdmin` do the same: they save and return. For these the client learns nothing until the next round, which the server's own tick probably starts.

A concrete case shows the gap. Say a peer without a path is sent a state at 100 s and completes the Eir ritual at 130 s. Under the present lines it gets `VG_EirReply` with true at 130 s, and no `VG_PathState` goes with it. The new path makes the signature differ, so the next round will send it, but until then the player has been told yes while the client still holds the old path.

With the new lines the reply goes out at 130 s and `PushNow` follows it with a state that carries "Eir". The peer's `SentAt` becomes 130, so a regular round at 131 s finds the same signature, one second old, and skips it. If nothing else changes, the state is due again from 190 s, because the comparison is a strict less-than against 60.

The admin "ready" branch is a second example. Suppose a record has `PathReadyGameTime` 5000 and the game clock is at 4000. Today the command sets it to 0, saves and returns its text, while the player's client keeps the remaining time it was last given. Afterwards the same command also sends that player the state with the ready time already at 0, so the remaining cooldown is worked out from the cleared value.

The smallest fix would be to copy the tail of `Decide`, with its signature removal and full round, into each of the other places. I don't want that. The admin ways in have a record but no sender uid to remove, and the full round does a pass over everyone to deliver one player's news. It would also make four or five copies of a two-step trick that is easy to forget, and `OnEir` is already without it.

Instead I split the work for one peer out of the loop into `SendState`, with a flag that says whether the skip applies. `PushStates` calls it with the flag off for every online record, so the regular round keeps its rule. `PushNow` takes a record, finds the online peer that the register maps to that same record, and calls it with the flag on. The values, their order in the package and the signature format are carried over as they are, so the client reads what it reads now.

`PushNow` compares by reference, `reg.Get(online.PlayerId)` against the record it was given. The handlers and commands already change the object the register hands out and then save, so the instance should be the same one; I still want to check that `Target` returns the register's own record. If the admin's target is offline, no peer matches, nothing is sent, and the command answers as before.

The order of messages in the rituals matters. `Decide` sends its reply before the state today, and a client may well rely on that when it shows the result. So I keep the push out of the storing step and call `PushNow` after the reply, in `Decide` and in `OnEir` alike. A refused choice or a refused Eir ritual still gets only its reply.

The second repetition is the write itself: remember the old path, assign, save, log. It appears in `Decide`, `OnEir`, two branches of `AdminCommand` and `SetByAdmin`. I gather it into `StorePath`, which reads the old path itself. In `Decide` the ready time has to be set before that call, so that one save covers both fields; the founder wording in the log reason is passed in unchanged. `Step` stays outside, because it lets the poll change the record and leaves saving to its callers.

For the bookkeeping I replace `SentSig`, `SentAt` and `LastRequest` with one `PeerMemo` per uid. The three are keyed alike, yet the cleanup walks only the keys of `SentSig`, so a peer with a request stamp but no pushed state is never tidied away before `Reset`. With a single dictionary each peer that is no longer online goes as a whole. An online peer without a record is still put in `seen`, so its memo survives the round.

The defaults of that memo need care. A null `Signature` can never equal a computed one, so a first state always goes out. `LastRequest` begins at negative infinity, since a zero would drop a request that arrives in the first 0.75 seconds of real time, which today's failed lookup lets through. With a stamp of 10.0, a request at 10.5 is dropped and leaves the stamp alone, and one at 10.8 is accepted, as now.

Two small effects are worth stating. After an altar choice the other peers are no longer examined on the spot; a change or an aged state of theirs waits for the regular round. And since `PushNow` ignores the signature, an admin who sets the path a player already has through the command sends that player one repeated state. In `SetByAdmin` the early return for an equal path stays ahead of the store, so nothing is sent there.

A test should pin down that an accepted Eir ritual produces `VG_EirReply` and then one `VG_PathState` with "Eir", and that a refusal produces only the reply. It should cover set, none and ready for an online and an offline target, and check that a second online player gets nothing from any of them. A regular round straight after a forced send should stay silent for that peer, and a peer that leaves after a request but before any state should leave no memo behind.

@@ -2,9 +2,11 @@
  * Runs the server side of demigod path selection and adds one client hover patch. The RPC handlers
  * for the lair altar, blood altar and Eir altar each drop rate-limited or unknown senders. They
  * build facts from the player's record and from what the server itself finds at the named altar,
- * then reply. Lair and blood altar requests go through Decide, which applies the rules, sets the
- * cooldown, saves, logs and pushes. PushStates sends each online player their mode, path,
- * strength, remaining cooldown and offer, and skips a state that is unchanged for up to a minute.
+ * then reply. Lair and blood altar requests go through Decide, which applies the rules and sets
+ * the cooldown. Altar choices, the Eir ritual and the admin ways in store a path through
+ * StorePath, and PushNow then sends the player concerned the new state at once. PushStates is the
+ * regular round: it sends each online player their mode, path, strength, remaining cooldown and
+ * offer, and skips a state that is unchanged for up to a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,43 @@
         /// </summary>
         private static readonly Paths24Rules.Poll Poll = new Paths24Rules.Poll();
         /// <summary>
-        /// Keyed by peer uid: the last pushed state signature and when it went out, which
-        /// PushStates uses to skip repeats.
-        /// </summary>
-        private static readonly Dictionary<long, string> SentSig = new Dictionary<long, string>();
-        private static readonly Dictionary<long, float> SentAt = new Dictionary<long, float>();
-        /// <summary>
-        /// Keyed by sender: the real time of the last accepted request, used by RateLimited.
-        /// </summary>
-        private static readonly Dictionary<long, float> LastRequest = new Dictionary<long, float>();
+        /// What the server remembers about one peer between calls: the last state it was sent and
+        /// its last accepted request.
+        /// </summary>
+        private sealed class PeerMemo
+        {
+            /// <summary>
+            /// The signature of the last pushed state. It is null until the first push, so a
+            /// first state never counts as a repeat.
+            /// </summary>
+            internal string Signature;
+            /// <summary>
+            /// The real time of that push; it means nothing while Signature is null.
+            /// </summary>
+            internal float SentAt;
+            /// <summary>
+            /// The real time of the last accepted request, used by RateLimited. Negative infinity
+            /// lets a peer's first request through at any time.
+            /// </summary>
+            internal float LastRequest = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Keyed by peer uid. PushStates forgets the peers that are no longer online.
+        /// </summary>
+        private static readonly Dictionary<long, PeerMemo> Memos =
+            new Dictionary<long, PeerMemo>();
+
+        private static PeerMemo MemoOf(long uid)
+        {
+            PeerMemo memo;
+            if (!Memos.TryGetValue(uid, out memo))
+            {
+                memo = new PeerMemo();
+                Memos[uid] = memo;
+            }
+            return memo;
+        }
 
         /// <summary>
         /// An unchanged state is sent again once this many real seconds have passed since the last
@@ -156,6 +186,18 @@
             return true;
         }
 
+        // Altar choices, the Eir ritual and the admin ways in all store a path here, so that the
+        // record, the save and the log line go together. Step stays apart: the poll changes the
+        // record itself and the caller saves. Sending the new state is left to the caller, because
+        // a ritual's reply has to go out first.
+        private static void StorePath(PlayerRecord r, string path, string why)
+        {
+            string before = r.DemigodPath ?? "";
+            r.DemigodPath = path;
+            VgServer.SaveForModules();
+            Log(r, before, path, why);
+        }
+
         private static void Log(PlayerRecord r, string before, string after, string why)
         {
             // Empty paths are shown as "-". The same change goes to the module log as a
@@ -209,41 +251,60 @@
                 seen.Add(online.Uid);
                 PlayerRecord r = reg.Get(online.PlayerId);
                 if (r == null) continue;
-                PathMode mode = ModeOf(r);
-                float percent = PercentOf(r);
-                string offer = Paths24Rules.OfferText(r.IsVampire, r.Generation,
-                    r.Bloodline, r.SeatId, VgConfig24B.StrengthTable, VgConfig24B.SeatPercent);
-                // The signature joins every pushed value. Invariant culture keeps numbers
-                // formatted the same in any server locale, so equal states give equal strings.
-                string sig = ((int)mode) + "|" + r.DemigodPath + "|"
-                    + percent.ToString(CultureInfo.InvariantCulture) + "|"
-                    + r.PathReadyGameTime.ToString(CultureInfo.InvariantCulture) + "|" + offer;
-                string prevSig; float prevAt;
-                // A state is skipped only when the signature matches and the last send is under
-                // ResendSeconds old. If it was sent at 100 s, an equal state is skipped at 130 s
-                // and sent again at 161 s.
-                if (SentSig.TryGetValue(online.Uid, out prevSig) && prevSig == sig
-                    && SentAt.TryGetValue(online.Uid, out prevAt)
-                    && now - prevAt < ResendSeconds)
-                    continue;
-                SentSig[online.Uid] = sig;
-                SentAt[online.Uid] = now;
-                double secondsLeft = Paths24Rules.SecondsLeft(
-                    VgServer.GameNow, r.PathReadyGameTime);
-                VgNet.ToPeer(online.Uid, "VG_PathState",
-                    VgNet.Pkg((int)mode, r.DemigodPath ?? "", percent,
-                        secondsLeft, offer));
-            }
-            // The keys are copied before entries are removed. Peers no longer online lose their
-            // signature, send time and rate-limit entry.
-            List<long> gone = new List<long>(SentSig.Keys);
+                SendState(online.Uid, r, now, false);
+            }
+            // The keys are copied before entries are removed. A peer no longer online is forgotten
+            // as a whole, even one that made a request but was never sent a state.
+            List<long> gone = new List<long>(Memos.Keys);
             foreach (long uid in gone)
             {
-                if (seen.Contains(uid)) continue;
-                SentSig.Remove(uid);
-                SentAt.Remove(uid);
-                LastRequest.Remove(uid);
-            }
+                if (!seen.Contains(uid)) Memos.Remove(uid);
+            }
+        }
+
+        // Sends one player their state right after a change, without waiting for the regular round
+        // and without touching the other peers. An offline player has no peer here, so nothing is
+        // sent.
+        private static void PushNow(PlayerRecord r)
+        {
+            GenerationRegister reg = VgServer.RegisterForModules;
+            if (reg == null || r == null) return;
+            foreach (VgServer.ModuleOnline online in VgServer.OnlineForModules())
+            {
+                // The peer is the one whose id leads the register to this very record.
+                if (!object.ReferenceEquals(reg.Get(online.PlayerId), r)) continue;
+                SendState(online.Uid, r, Time.realtimeSinceStartup, true);
+                break;
+            }
+        }
+
+        // Works out one peer's state and sends it. With force off, a repeat is skipped; with force
+        // on, the state always goes out. Either way a sent state is remembered, so the regular
+        // round does not repeat what PushNow has just sent.
+        private static void SendState(long uid, PlayerRecord r, float now, bool force)
+        {
+            PathMode mode = ModeOf(r);
+            float percent = PercentOf(r);
+            string offer = Paths24Rules.OfferText(r.IsVampire, r.Generation,
+                r.Bloodline, r.SeatId, VgConfig24B.StrengthTable, VgConfig24B.SeatPercent);
+            // The signature joins every pushed value. Invariant culture keeps numbers formatted
+            // the same in any server locale, so equal states give equal strings.
+            string sig = ((int)mode) + "|" + r.DemigodPath + "|"
+                + percent.ToString(CultureInfo.InvariantCulture) + "|"
+                + r.PathReadyGameTime.ToString(CultureInfo.InvariantCulture) + "|" + offer;
+            PeerMemo memo = MemoOf(uid);
+            // A state is skipped only when the signature matches and the last send is under
+            // ResendSeconds old. If it was sent at 100 s, an equal state is skipped at 130 s and
+            // sent again at 161 s.
+            if (!force && memo.Signature == sig && now - memo.SentAt < ResendSeconds)
+                return;
+            memo.Signature = sig;
+            memo.SentAt = now;
+            double secondsLeft = Paths24Rules.SecondsLeft(
+                VgServer.GameNow, r.PathReadyGameTime);
+            VgNet.ToPeer(uid, "VG_PathState",
+                VgNet.Pkg((int)mode, r.DemigodPath ?? "", percent,
+                    secondsLeft, offer));
         }
 
         // ---- the player's request --------------------------------------------
@@ -271,15 +332,14 @@
         private static bool RateLimited(long sender)
         {
             float now = Time.realtimeSinceStartup;
-            float last;
+            PeerMemo memo = MemoOf(sender);
             // A request less than RequestGapSeconds after the last accepted one is dropped without
             // updating the stamp: accepted at 10.0 s, dropped at 10.5 s, accepted at 10.8 s.
-            if (LastRequest.TryGetValue(sender, out last)
-                && now - last < RequestGapSeconds)
+            if (now - memo.LastRequest < RequestGapSeconds)
                 return true;
             // The stamp is set before the caller looks up the sender, so a request from an unknown
             // sender still counts.
-            LastRequest[sender] = now;
+            memo.LastRequest = now;
             return false;
         }
 
@@ -306,8 +366,8 @@
             Decide(sender, record, facts, wanted, "chosen at a blood altar");
         }
 
-        // One decision for every ritual: apply, answer, and when it did apply,
-        // forget the last push so the new state goes out at once.
+        // One decision for the lair and blood altars: apply, answer, and when
+        // it did apply, send the player's new state at once.
         internal static void Decide(long sender, PlayerRecord r, PathFacts facts,
             string wanted, string where)
         {
@@ -317,19 +377,17 @@
             string message;
             if (choice == PathChoice.Ok)
             {
-                string before = r.DemigodPath ?? "";
                 // The mode depends on vampire status, generation and seat. It is passed with both
                 // the switch and the founder-switch cooldown settings, and a founder's change is
                 // logged as a founder switch.
                 PathMode mode = ModeOf(r);
-                r.DemigodPath = applied;
                 // The path becomes switchable again at the current game time plus that cooldown.
+                // This is set first, so that the save in StorePath covers it too.
                 r.PathReadyGameTime = VgServer.GameNow
                     + Paths24Rules.CooldownSeconds(mode, VgServer.DayLengthSec,
                         VgConfig24B.SwitchCooldownHours.Value,
                         VgConfig24B.FounderSwitchCooldownHours.Value);
-                VgServer.SaveForModules();
-                Log(r, before, applied,
+                StorePath(r, applied,
                     mode == PathMode.Founder ? "founder switch, " + where : where);
                 // The success message carries the gift token for the new path and its strength
                 // percent, with at most one decimal (for example 37.5).
@@ -356,14 +414,10 @@
 
             VgNet.ToPeer(sender, "VG_PathChooseReply",
                 VgNet.Pkg(choice == PathChoice.Ok, message));
-            // Dropping this sender's signature forces PushStates to send its new state now instead
-            // of waiting out ResendSeconds. Other peers are still pushed only if their state
-            // changed or has grown old.
+            // The answer goes first and the new state follows it. Other peers wait for the regular
+            // round.
             if (choice == PathChoice.Ok)
-            {
-                SentSig.Remove(sender);
-                PushStates();
-            }
+                PushNow(r);
         }
 
         // The Eir ritual, at the Eir altar near the caster
@@ -390,15 +444,15 @@
                 record.IsVampire, record.DemigodPath);
             if (choice == EirChoice.Ok)
             {
-                string before = record.DemigodPath ?? "";
                 // An accepted Eir ritual sets the path directly and leaves PathReadyGameTime as it
                 // was.
-                record.DemigodPath = "Eir";
-                VgServer.SaveForModules();
-                Log(record, before, record.DemigodPath, "Eir altar");
+                StorePath(record, "Eir", "Eir altar");
             }
             VgNet.ToPeer(sender, "VG_EirReply",
                 VgNet.Pkg(choice == EirChoice.Ok, VgLang.T(Paths24Rules.EirToken(choice))));
+            // As in Decide, the new state follows the answer.
+            if (choice == EirChoice.Ok)
+                PushNow(record);
         }
 
         /// <summary>
@@ -462,20 +516,19 @@
                 out target, out rest);
             if (problem != null) return problem;
             string arg = rest.Length > 0 ? rest[0].Trim() : "";
-            string before = target.DemigodPath ?? "";
             // "ready" clears the cooldown by setting the ready time to 0 and leaves the path
-            // unchanged.
+            // unchanged. Like every change below, it is sent to the target at once when online.
             if (string.Equals(arg, "ready", StringComparison.OrdinalIgnoreCase))
             {
                 target.PathReadyGameTime = 0;
                 VgServer.SaveForModules();
+                PushNow(target);
                 return VgLang.T("$vg_cmd_path_ready", target.Name);
             }
             if (string.Equals(arg, "none", StringComparison.OrdinalIgnoreCase))
             {
-                target.DemigodPath = "";
-                VgServer.SaveForModules();
-                Log(target, before, "", "vg path");
+                StorePath(target, "", "vg path");
+                PushNow(target);
                 return VgLang.T("$vg_cmd_path_set", target.Name,
                     "$vg_cmd_path_status_none");
             }
@@ -491,9 +544,8 @@
                         target.IsVampire, target.Bloodline)).ConvertAll(
                         DarkGifts35.AdminName).ToArray()));
             // An admin set leaves PathReadyGameTime unchanged.
-            target.DemigodPath = chosen;
-            VgServer.SaveForModules();
-            Log(target, before, chosen, "vg path");
+            StorePath(target, chosen, "vg path");
+            PushNow(target);
             return VgLang.T("$vg_cmd_path_set_strength", target.Name,
                 DarkGifts35.AdminName(chosen),
                 PercentOf(target).ToString("0.#", CultureInfo.InvariantCulture));
@@ -514,11 +566,11 @@
             if (chosen == null || (chosen.Length > 0
                 && !Paths24Rules.Allowed(chosen, t.IsVampire, t.Bloodline)))
                 return false;
-            // Setting the path the player already has returns true without saving or logging.
+            // Setting the path the player already has returns true without saving, logging or
+            // sending.
             if (chosen == before) return true;
-            t.DemigodPath = chosen;
-            VgServer.SaveForModules();
-            Log(t, before, chosen, why);
+            StorePath(t, chosen, why);
+            PushNow(t);
             return true;
         }
 
@@ -527,9 +579,7 @@
             // Clears the poll and all per-peer caches, so the next PushStates sends every state
             // afresh.
             Poll.Clear();
-            SentSig.Clear();
-            SentAt.Clear();
-            LastRequest.Clear();
+            Memos.Clear();
         }
     }
 }
